Rewards are placed badly around gaps and level changes. Each reward is dropped one tile ahead of the newest tile, at the current level, before the ground under it exists. So a reward can hang over a gap at the old height or end up buried in a higher platform. The step that only picks a gap length places no tile, yet it still places a reward in the same slot as the previous one, so two rewards stack. Reward runs should follow the ground they sit on, with one reward per slot. A run that reaches a gap should bridge it with a jumpable arc that lands on the next platform.

Today FixedUpdate calls SpawnTile and then SpawnReward whenever the game layer has fewer than layerTileCount children. SpawnReward does not know which tile it is about. When a run is active it puts a reward at lastTile.x + tileWidth, one slot right of the newest tile. Its height is startUpY + level * levelHeight + rewardHeight, which is the height the current level would give. The idea is that the next tile will fill that slot at the same height. That assumption breaks in three places.

The first break is the step after a Right tile. SpawnTile's Right branch only sets blankCounter and places nothing, but SpawnReward still runs. lastTile has not moved, so the reward goes to lastTile.x + tileWidth again. Say a Middle tile is at x = 40 and rewardCounter is 2. The next step places Right at 44 and a reward at 48, leaving the counter at 1. The step after that places no tile but a second reward at 48, taking the counter to 0. Both rewards sit in the same slot.

The second break is the gap itself. The slot one right of a Right tile becomes a Blank, so rewards keep coming at platform height over empty space. The line simply continues flat across the gap.

The third break is the landing. When the last Blank is placed, the reward goes one slot right at the old level. On the next step the Blank branch calls ChangeLevel and only then places the Left tile in that slot. With levelHeight 3 and a step of +2, that Left tile stands 6 units higher than the reward was placed for. Any rewardHeight below 6 leaves the reward inside or under the platform.

The root cause is that rewards are placed ahead of ground that has not been decided yet. The cleaner model is for SpawnReward to react to the tile that was just placed and put its reward directly above it, at x = lastTile.x and that tile's own y. To make that possible, SpawnTile has to report whether it placed a tile at all. I am making it return a bool: true from the Blank, Middle, Left and Middle-to-Right paths, and false from the Right branch that only sets a gap. FixedUpdate then calls SpawnReward only when a tile was placed. That removes the duplicate, because an empty step no longer does reward work.

Bridging a gap needs the landing height before the Left tile exists. Right now the level is only rolled inside ChangeLevel, right before the Left tile is placed. I am moving the roll to the moment the gap length is chosen, in the Right branch, into a new nextLevel field. ChangeLevel then just applies it. The same branch also records the gap length, the Right tile's y as the arc's start, and resets a counter of Blanks placed so far. The Blank branch increments that counter.

I did think about keeping the late roll and simply not placing rewards over gaps. That would end every run at the edge of a platform. It would also still leave the landing problem for a run that starts right after a gap.

Over the index-th Blank of a gap of length n, the ground height the reward uses is taken from t = index / (n + 1). The Right tile before the gap counts as t = 0 and the Left tile after it as t = 1. The height is the linear interpolation between gapStartY and startUpY + nextLevel * levelHeight, plus rewardArcHeight * 4t(1 - t). That last term is zero at both edges and equals rewardArcHeight at the middle, and rewardHeight is added on top as usual.

Take a gap of 3 from level 0 to level 1, with levelHeight 3 and rewardArcHeight 2. The three blanks sit at t = 0.25, 0.5 and 0.75, giving ground heights of startUpY + 2.25, 3.5 and 3.75. The landing Left tile is at startUpY + 3. So the arc rises out of the lower platform, peaks, and comes down onto the upper one. rewardArcHeight is a new public field defaulting to 2. The stage setup does not assign it, so the default applies there.

A run that reaches a gap should not stop halfway through the arc. When a reward is placed over a Blank, the counter is raised to at least blankCounter + 2. By then SpawnTile has already decremented blankCounter, so it holds only the Blanks still to come. The +2 covers this Blank and the Left tile.

Starting a run mid-gap would also look odd, so a new run is only rolled after a Left or Middle tile. The first reward then lands on the next tile, which after Left or Middle is always a Middle or a Right. The roll still uses rewardRate, minReward and maxReward exactly as before. It now happens once per placed Left or Middle tile, not once per step, so the empty gap-setting steps and Blank and Right tiles no longer roll. The effective frequency of runs shifts slightly, which I accept.

Some edge cases need care. If minGap allows a gap length of 0, the Right branch rolls again on the next step, as it does today, and nextLevel is re-rolled each time. The level only changes once a Blank has actually been placed, which matches current behaviour. OnGameStart resets nextLevel, the gap length and count, and the gap start y alongside the other counters. That keeps a restart from aiming the first arc with stale values. FillGround ends in a Right tile at level 0, so the first gap after a start is set up, and its level rolled, by the normal path.

The order of random draws changes: the level step is now drawn right after the gap length, not later at the Left tile. Nothing should depend on that order. Ground items are untouched; SpawnGroundItem still looks only at Middle tiles.

Several comments have to follow. The file header should say the reward step runs only after a placed tile, and that the next road's level is chosen with the gap. The SpawnReward and SpawnTile summaries describe the old placement and the old level timing. The FillGround summary should mention that the gap step also chooses the next level.

A test should run the stage for many steps and collect reward positions. It should assert that no two rewards share an x slot at the time they are placed, and that every reward's x equals some tile's x. For rewards over Blank tiles, it should assert that the height lies at or above the lower of the two edge heights plus rewardHeight. It should also check that the Left tile after a gap sits at the level the arc aimed for. The existing checks on GetTileCounter and GetLastTile are unaffected, since tile placement and counting are unchanged apart from when the level is rolled.

@@ -2,10 +2,11 @@
  * Scrolls and generates the play field. Each physics step moves the game and ground-item layers
  * left at gameSpeed times standardSpeed and moves the sky, background and cloud layers by their
  * own factors. It then recycles children left of startupTile, and when the game layer holds fewer
- * than layerTileCount children it adds one tile and runs a reward step. Ground follows a Left,
- * Middle run, Right, Blank run pattern driven by counters, and queued ground items are placed only
- * on long enough Middle runs. OnGameStart resets this state and is called again by GameLogic on
- * restart.
+ * than layerTileCount children it tries to add one tile and, if a tile was placed, runs a reward
+ * step for it. Ground follows a Left, Middle run, Right, Blank run pattern driven by counters; the
+ * level of the road after a gap is chosen together with the gap length, so rewards can arc across
+ * the gap onto it. Queued ground items are placed only on long enough Middle runs. OnGameStart
+ * resets this state and is called again by GameLogic on restart.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,26 @@
     private int lastSpawnItemCounter;
 
     private int rewardCounter;
+
+    /// <summary>
+    /// Extra height at the middle of a reward arc over a gap, on top of the straight line between
+    /// the two edges of the gap.
+    /// </summary>
+    public float rewardArcHeight = 2;
+
+    /// <summary>
+    /// The level the road after the current gap will use. It is rolled when the gap length is set,
+    /// so rewards over the gap can aim at the landing height before the Left tile exists.
+    /// </summary>
+    private int nextLevel;
+
+    /// <summary>
+    /// Length of the current gap, the Blank tiles placed in it so far and the y of the Right tile
+    /// it starts from.
+    /// </summary>
+    private int gapLength;
+    private int gapIndex;
+    private float gapStartY;
 
 
     private GameBalance gameBalance;
@@ -109,6 +130,11 @@
         lastSpawnItemCounter = 0;
         rewardCounter = 0;
 
+        nextLevel = 0;
+        gapLength = 0;
+        gapIndex = 0;
+        gapStartY = 0;
+
         gameBalance = GetComponent<GameBalance>();
 
 
@@ -217,10 +243,11 @@
         ReycyleAllLayers(false);
 
         // Adds at most one tile per physics step, so the field refills gradually as tiles are
-        // recycled.
+        // recycled. A step that only sets a gap length places no tile and so no reward.
         if (gameLayer.transform.childCount < layerTileCount) {
-            SpawnTile();
-            SpawnReward();
+            if (SpawnTile()) {
+                SpawnReward();
+            }
         }
 
         if (groundItemGenerateQueue.Count > 0) {
@@ -289,26 +316,43 @@
     }
 
     /// <summary>
-    /// A placed reward sits one slot right of the newest tile, at that ground height plus
-    /// rewardHeight. A successful roll only sets how many rewards follow, from minReward to
-    /// maxReward inclusive, and the first appears on the next tile.
+    /// Runs after each placed tile and puts at most one reward above it, so no two rewards share a
+    /// slot. On ground a reward sits rewardHeight above the tile. Over a gap it follows an arc from
+    /// the Right tile before the gap to the Left tile after it, and a run that reaches a gap is
+    /// stretched to cover the whole gap and the landing tile. A new run is only rolled on a Left or
+    /// Middle tile; a successful roll sets how many rewards follow, from minReward to maxReward
+    /// inclusive, and the first appears on the next tile.
     /// </summary>
     void SpawnReward() {
 
+        GroundTile.GroundTileType type = lastTile.GetComponent<GroundTile>().type;
+
         if (rewardCounter > 0) {
 
+            float groundY;
+
+            if (type == GroundTile.GroundTileType.Blank) {
+                // This Blank, the Blanks still to come and the Left tile after them.
+                rewardCounter = Mathf.Max(rewardCounter, blankCounter + 2);
+
+                groundY = GetGapArcY(gapIndex);
+            }
+            else {
+                groundY = lastTile.transform.position.y;
+            }
+
             GameObject perfab = RecyclePool.getInstance().ReuseObject(RecyclePool.PoolType.All, rewardPerfab);
 
             perfab.transform.parent = moveWithGroundLayers[0].transform;
 
-            perfab.transform.position = new Vector3(lastTile.transform.position.x + tileWidth,
-                startUpY + level * levelHeight + gameBalance.rewardHeight, 0);
+            perfab.transform.position = new Vector3(lastTile.transform.position.x,
+                groundY + gameBalance.rewardHeight, 0);
 
             perfab.SetActive(true);
 
             rewardCounter--;
         }
-        else {
+        else if (type == GroundTile.GroundTileType.Left || type == GroundTile.GroundTileType.Middle) {
             int r = UnityEngine.Random.Range(0, 100);
 
             int rate = Mathf.RoundToInt(gameBalance.rewardRate * 100);
@@ -321,24 +365,41 @@
     }
 
     /// <summary>
+    /// Ground height under a reward over the index-th Blank of the current gap, counting from 1.
+    /// The Right tile before the gap is t = 0 and the Left tile after it t = 1; the line between
+    /// their heights is raised by rewardArcHeight * 4t(1 - t), which peaks at the gap's middle.
+    /// E.g. a gap of 3 from level 0 to level 1 with levelHeight 3 and rewardArcHeight 2 gives
+    /// 2.25, 3.5 and 3.75 above startUpY.
+    /// </summary>
+    float GetGapArcY(int index) {
+        float t = index / (float)(gapLength + 1);
+
+        float endY = startUpY + nextLevel * levelHeight;
+
+        return Mathf.Lerp(gapStartY, endY, t) + rewardArcHeight * 4 * t * (1 - t);
+    }
+
+    /// <summary>
     /// Pending blank and middle tiles come first. Otherwise the last tile type decides: after Blank
-    /// the level changes and a Left tile starts a new road, after Middle a Right tile ends it, and
-    /// after Right only the gap length is set, so no tile is placed that step.
-    /// </summary>
-    void SpawnTile() {
+    /// the level changes to the one rolled with the gap and a Left tile starts a new road, after
+    /// Middle a Right tile ends it, and after Right only the gap length and the next level are set,
+    /// so no tile is placed that step. Returns whether a tile was placed.
+    /// </summary>
+    bool SpawnTile() {
 
         if (blankCounter > 0) {
             SetTile(GroundTile.GroundTileType.Blank);
             blankCounter--;
-
-            return;
+            gapIndex++;
+
+            return true;
         }
 
         if (middleCounter > 0) {
             SetTile(GroundTile.GroundTileType.Middle);
             middleCounter--;
 
-            return;
+            return true;
         }
 
         GroundTile lastGroundTile = lastTile.GetComponent<GroundTile>();
@@ -352,25 +413,44 @@
             // E.g. minRoadWidth 6 and maxRoadWidthPercent 1.5 give 4 to 9 Middle tiles, so with
             // Left and Right a road is 6 to 11 tiles.
             middleCounter = UnityEngine.Random.Range(gameBalance.minRoadWidth - 2, Mathf.RoundToInt(gameBalance.minRoadWidth * gameBalance.maxRoadWidthPercent) + 1);
+
+            return true;
         }
         else if (lastGroundTile.type == GroundTile.GroundTileType.Right) {
             blankCounter = UnityEngine.Random.Range(GameBalance.minGap, gameBalance.maxGap + 1);
+
+            gapLength = blankCounter;
+            gapIndex = 0;
+            gapStartY = lastTile.transform.position.y;
+
+            RollNextLevel();
         }
         else if (lastGroundTile.type == GroundTile.GroundTileType.Middle) {
             SetTile(GroundTile.GroundTileType.Right);
-        }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Chooses the level of the road after the coming gap. E.g. level 1 with a step of -2 and
+    /// minLevel 0 clamps to 0.
+    /// </summary>
+    void RollNextLevel() {
+        int newLevelStep = UnityEngine.Random.Range(-gameBalance.maxLevelStep, gameBalance.maxLevelStep + 1);
+
+        nextLevel = Mathf.Clamp(level + newLevelStep, GameBalance.minLevel, GameBalance.maxLevel);
     }
 
     void ChangeLevel() {
-        // E.g. level 1 with a step of -2 and minLevel 0 clamps to 0.
-        int newLevelStep = UnityEngine.Random.Range(-gameBalance.maxLevelStep, gameBalance.maxLevelStep + 1);
-
-        level = Mathf.Clamp(level + newLevelStep, GameBalance.minLevel, GameBalance.maxLevel);
+        level = nextLevel;
     }
 
     /// <summary>
     /// Lays 22 tiles at the current level, so the run starts on solid ground. A Right tile is last,
-    /// which makes the next SpawnTile choose a gap.
+    /// which makes the next SpawnTile choose a gap and the level of the road after it.
     /// </summary>
     void FillGround() {
         SetTile(GroundTile.GroundTileType.Left);
